Filling rows in the social panel does more work than the row shows. Every new row looks up all six last-login texts, even a search result that hides that line or an online player who needs one. Refreshing a row fetches its avatar sprite again when the picture has not changed, and each refresh queues another status write though one is already waiting. With long lists this adds up whenever the panel is filled or refreshed. Rows should do only the work their content needs, with the same names, avatars and status texts as today.

SetData is the hot path here. The social menu keeps arrays of rows for friends, applications, blacklist and search results, and it has both a rebuild and a refresh route for them, so whatever SetData costs is probably paid once per row each time a list is filled or refreshed. I want to remove work whose result is never seen or is already on screen, without changing what the row ends up showing.

The first waste is in the labels. SetData calls SetLabel before it stores the record, and while lbl_hr is empty SetLabel asks the database for six strings by name. The fields belong to the row instance, so every newly created row pays for all six. No row ever shows all six: the status line is either the online text or a last-login prefix followed by one of three elapsed-time forms.

Search rows make the point most clearly. The SEARCH case hides lastLoginLbl and never queues SetLoginLabel, yet SetData has already fetched the six strings by then. Twenty fresh search rows cost 120 lookups for text that filling them does not display. If each string is fetched only when the status line is being composed, those twenty rows cost none.

The same holds for the other lists, with smaller savings. An online friend needs only lbl_online, so a fresh row goes from six lookups to one. A friend who logged in 5 hours and 30 minutes ago needs lbl_last_login, lbl_hr and lbl_min_ago, which is three. One who was last seen 72.5 hours ago takes the days branch and needs lbl_last_login and lbl_days_ago, which is two. The composed text is the same in each case, because the concatenation keeps its order and spacing.

Making the six fields static would also cut lookups, and more of them for long lists. I decide against it because shared strings would outlive the rows, and a language switch would then leave newly created rows with the old language. Keeping them per row and loading them on demand saves the useless lookups without adding a question about when to invalidate them.

On demand means each fragment needs its own test for being loaded, since lbl_hr can no longer speak for the others. A small helper that takes the field by reference and the content name covers this: an empty field is fetched and stored, a filled one is returned. If the database has an empty entry, that fragment is asked for again at the next write. Today only an empty lbl_hr triggers a new fetch, but the displayed text is the same blank either way.

The second waste is the avatar. SetList sets the sprite from "a" plus AvatarIconName, and one fixed-update step after an enable SetDataName sets it again using the name from GetAvatarIconName. For a record whose avatar id is "7", the first request is for "a7". If the UI manager also answers "a7" for 7, which is probably the intent, the second lookup fetches a sprite that is already in place.

I cannot simply drop one of the two writes. SetDataName is the only one that serves search rows, and SetList is the only one that runs when SetData reaches a row that is already enabled. Nor do I want to assume that the two naming schemes always agree. So I route both through one method that remembers the sprite name last put on the image and returns early only when the requested name is identical. Where the names differ, the later write still wins exactly as it does now.

With that in place, refreshing a visible row that already shows "a7" with a record whose id is still "7" goes from one sprite lookup to none. If the new record has id "9", the name becomes "a9", the comparison fails and the sprite is fetched as before. Re-enabling a row also skips the lookup when its sprite name has not changed, while the name label is still written each time.

Missing sprites need care. If the lookup gave null earlier, remembering the name alone would leave the avatar blank for good, so the early return also requires avatar.sprite to be non-null. Unity's comparison treats a destroyed sprite as null, so an unloaded one is fetched again as well. A null name never takes the shortcut, because the remembered name starts out as null and the prefab may carry a placeholder picture. This relies on GetSprite giving the same sprite for the same name, which is probably so but should be checked in the resource manager.

The third waste is the queue of status writes. Three of the four cases call Invoke for SetLoginLabel unconditionally. SetData at 0 s and again at 0.05 s therefore writes the line at 0.1 s and at 0.15 s. The method reads the nSocial field when it fires, so the first write already uses the second record, and the next one composes the same status again. Checking IsInvoking first leaves only the write at 0.1 s.

I prefer that check to cancelling and queueing again. Cancelling would push the write back on every refresh, so a row refreshed faster than every 0.1 s would never update its status. Keeping the pending call means the text arrives no later than 0.1 s after any SetData, and sometimes sooner. The comments that describe the delay have to say so, and the remark about loading labels before SetList goes away because that ordering no longer matters.

The friend, application and blacklist cases are identical apart from which group they turn on, so I fold them into one body where each group's state comes from comparing the list kind. That way the avatar and queue rules stand in one place instead of three. The search case stays separate and still hides the label, and an unknown value still falls to the default and touches nothing. Invoke and IsInvoking both take the method name as a string, so the warning about renaming now covers two strings.

Tests should pin the visible results first: the online text, the three elapsed forms at 5.5, 30 and 72.5 hours, and the right group for each list kind. After that they should count calls. A fresh search row makes no label lookups, an unchanged avatar name makes no second sprite lookup, a null sprite is tried again, and two quick SetData calls give one status write that carries the second record. One subtle consequence is that label text is now read when first shown rather than during SetData, so a language switch during a row's life could leave it with fragments from both languages. Whether rows survive such a switch still has to be checked.

@@ -4,8 +4,8 @@
  * and UI singletons and the owning social menu. Add, accept and reject go through GameManager with
  * a callback, and on success each callback hides this row and updates both the shared data view
  * and the menu's lists. Name and avatar are written one fixed-update step after each enable, and
- * the last-login text 0.1 s after SetData, so a SetData call made right after instantiation has
- * stored the record before either write.
+ * the last-login text 0.1 s after SetData, or sooner when an earlier SetData has already queued it,
+ * so a SetData call made right after instantiation has stored the record before either write.
  */
 using UnityEngine;
 using TMPro;
@@ -87,8 +87,13 @@
     N_Social nSocial;
 
     /// <summary>
-    /// Localized fragments filled by SetLabel; lbl_hr being empty is the test for whether they
-    /// still need loading.
+    /// Name of the sprite last put on the avatar by ShowAvatar; null until the first one.
+    /// </summary>
+    private string avatarSpriteName;
+
+    /// <summary>
+    /// Localized fragments of the status line, each loaded by GetFragment the first time the line
+    /// needs it; an empty one has not been loaded yet.
     /// </summary>
     string lbl_hr = string.Empty; 
     string lbl_min_ago = string.Empty; 
@@ -127,23 +132,22 @@
         /// <summary>
         /// Waits one fixed-update step, then writes the name and looks the avatar up by number.
         /// Convert.ToInt32 throws on non-numeric text and gives 0 for null. When this runs after
-        /// SetList, its sprite replaces the one SetList chose.
+        /// SetList and finds a different sprite name, its sprite replaces the one SetList chose.
         /// </summary>
         private IEnumerator SetDataName(){
             yield return new WaitForFixedUpdate();
             lblPlayerName.text = playerName;
             string avatarName = SingletonMonoBehaviour<UIManager>.Instance.GetAvatarIconName(System.Convert.ToInt32(avatarId));
-            avatar.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(avatarName);
-        }
-        /// <summary>
-        /// Order matters: labels load before SetList so the delayed SetLoginLabel finds them, and
-        /// every field is assigned before SetList reads nSocial.
+            ShowAvatar(avatarName);
+        }
+        /// <summary>
+        /// Order matters: every field is assigned before SetList, which reads nSocial at once and
+        /// may queue SetLoginLabel to read it later.
         /// </summary>
         public void SetData(N_Social nSocial, ListType listType, UiSocialMenu socialMenu)
         {
             // A row is being filled, so the menu's empty-list label is hidden.
             socialMenu.SetActiveLabelEmpty(false);
-            SetLabel();
             this.nSocial = nSocial;
             userId = nSocial.UserID;
             playerName = nSocial.Nickname;
@@ -162,30 +166,21 @@
             switch (list)
             {
                 case ListType.FRIEND:
-                    IsFriendList.SetActive(true);
-                    IsApplicationList.SetActive(false);
-                    IsBlackList.SetActive(false);
+                case ListType.APPLICATION:
+                case ListType.BLACKLIST:
+                    IsFriendList.SetActive(list == ListType.FRIEND);
+                    IsApplicationList.SetActive(list == ListType.APPLICATION);
+                    IsBlackList.SetActive(list == ListType.BLACKLIST);
                     IsSearchedList.SetActive(false);
-                    avatar.sprite = GetAvatar(nSocial.AvatarIconName);
-                    // Invoke finds the method by its name string, so renaming SetLoginLabel means
-                    // changing this string too.
-                    Invoke("SetLoginLabel",0.1f);
-                    break;
-                case ListType.APPLICATION:
-                    IsFriendList.SetActive(false);
-                    IsApplicationList.SetActive(true);
-                    IsBlackList.SetActive(false);
-                    IsSearchedList.SetActive(false);
-                    avatar.sprite = GetAvatar(nSocial.AvatarIconName);
-                    Invoke("SetLoginLabel",0.1f);
-                    break;
-                case ListType.BLACKLIST:
-                    IsFriendList.SetActive(false);
-                    IsApplicationList.SetActive(false);
-                    IsBlackList.SetActive(true);
-                    IsSearchedList.SetActive(false);
-                    avatar.sprite = GetAvatar(nSocial.AvatarIconName);
-                    Invoke("SetLoginLabel",0.1f);
+                    // The sprite name is the record's AvatarIconName with "a" in front.
+                    ShowAvatar("a" + nSocial.AvatarIconName);
+                    // A call that is still pending reads nSocial when it fires, so it already covers
+                    // this record. Both methods find SetLoginLabel by its name string, so renaming
+                    // it means changing these strings too.
+                    if (!IsInvoking("SetLoginLabel"))
+                    {
+                        Invoke("SetLoginLabel",0.1f);
+                    }
                     break;
                 case ListType.SEARCH:
                     IsFriendList.SetActive(false);
@@ -199,10 +194,16 @@
             }
         }
         /// <summary>
-        /// Builds the sprite name by putting "a" in front of the record's AvatarIconName.
-        /// </summary>
-        private Sprite GetAvatar(string dbAvatarName){
-            return SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("a" + nSocial.AvatarIconName);
+        /// Puts the named sprite on the avatar, skipping the lookup when that name is already
+        /// shown. An avatar without a sprite is always looked up, so one that was missing earlier
+        /// gets another try.
+        /// </summary>
+        private void ShowAvatar(string spriteName){
+            if(spriteName != null && spriteName == avatarSpriteName && avatar.sprite != null){
+                return;
+            }
+            avatar.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(spriteName);
+            avatarSpriteName = spriteName;
         }
 
         /// <summary>
@@ -376,27 +377,23 @@
             System.TimeSpan diffDate = GUtil.CalculateJavaPassedTime(javaTimestamp,(long)X_Client.Instance.currentTime);
 
             if(diffDate.TotalHours < 24){
-                return diffDate.Hours + " " + lbl_hr + " " + diffDate.Minutes + " " + lbl_min_ago;
+                return diffDate.Hours + " " + GetFragment(ref lbl_hr, "lbl_hr") + " " + diffDate.Minutes + " " + GetFragment(ref lbl_min_ago, "lbl_min_ago");
             }else if(diffDate.TotalHours >= 24 && diffDate.TotalHours < 48){
-                return " " + lbl_yesterday; 
+                return " " + GetFragment(ref lbl_yesterday, "lbl_yesterday");
             }else{
-                return diffDate.Days + " " + lbl_days_ago;
-            }
-        }
-
-        /// <summary>
-        /// Fetches all six fragments only while lbl_hr is empty, so repeat SetData calls skip the
-        /// lookups; an empty result for lbl_hr causes another fetch next time.
-        /// </summary>
-        void SetLabel(){
-            if(string.IsNullOrEmpty(lbl_hr)){
-                lbl_hr = X_Client.Instance.DatabaseManager.uis.GetContentByName("lbl_hr"); 
-                lbl_min_ago = X_Client.Instance.DatabaseManager.uis.GetContentByName("lbl_min_ago"); 
-                lbl_yesterday = X_Client.Instance.DatabaseManager.uis.GetContentByName("lbl_yesterday"); 
-                lbl_days_ago = X_Client.Instance.DatabaseManager.uis.GetContentByName("lbl_days_ago"); 
-                lbl_online = X_Client.Instance.DatabaseManager.uis.GetContentByName("lbl_online"); 
-                lbl_last_login = X_Client.Instance.DatabaseManager.uis.GetContentByName("lbl_last_login"); 
-            }
+                return diffDate.Days + " " + GetFragment(ref lbl_days_ago, "lbl_days_ago");
+            }
+        }
+
+        /// <summary>
+        /// Returns one fragment, fetching it only while its field is empty, so a row looks up just
+        /// the texts it shows; an empty result causes another fetch next time.
+        /// </summary>
+        string GetFragment(ref string fragment, string contentName){
+            if(string.IsNullOrEmpty(fragment)){
+                fragment = X_Client.Instance.DatabaseManager.uis.GetContentByName(contentName);
+            }
+            return fragment;
         }
 
         /// <summary>
@@ -407,9 +404,9 @@
             lastLoginLbl.gameObject.SetActive(true);
             if(nSocial.IsOnline){
                 lastLoginLbl.color = SingletonMonoBehaviour<UIManager>.Instance.OnlineColor;
-                lastLoginLbl.text = lbl_online ;
+                lastLoginLbl.text = GetFragment(ref lbl_online, "lbl_online");
             }else{
-                lastLoginLbl.text = lbl_last_login + " " + DisplayLastLogin(nSocial.LastLoginAt);
+                lastLoginLbl.text = GetFragment(ref lbl_last_login, "lbl_last_login") + " " + DisplayLastLogin(nSocial.LastLoginAt);
                 lastLoginLbl.color = SingletonMonoBehaviour<UIManager>.Instance.OfflineColor ;
             }
         }
